When adding a staff member through the quick-add form, anything that goes wrong after the records are saved is handled badly. If the credential slip cannot be shown, the form closes silently and nobody ever sees the temporary password. If a listener to EmployeeCreated fails, the form shows an error, and pressing save again creates the same person twice.

Once the records are saved, the form should stay open on such a failure and say that the person is already saved. Saving again should bring up the slip for that person without inserting anything or announcing them twice.

SaveAsync does two different kinds of work inside one try block. The first kind is the inserts, which end with unit.CommitAsync. The second is everything that follows: raising EmployeeCreated, showing the credential slip and raising CloseRequested. Failures on the two sides of the commit mean opposite things. Before it nothing has been kept and starting over is right; after it the person exists and starting over is wrong. The present code does not remember which side it reached.

The slip shows the first half of the problem. ShowCredentialAsync wraps the preview in a catch that ignores every exception, on the grounds that the staff record is already saved. That is true, but the slip is where the temporary password is handed over, and the plaintext lives only in a local variable of the running save. When the preview throws, the method returns normally, CloseRequested fires and the form goes away. The administrator is left with an account whose password nobody has seen and gets no hint that anything went wrong.

The second half is the opposite mistake. EmployeeCreated is raised straight from the try block, so an exception from a handler lands in the general catch, which puts the bare message into ErrorMessage. The slip is skipped and the form stays open, looking exactly like a save that failed. The natural reaction is to press save again, and that runs all the inserts a second time after the first set is already committed.

Two examples make this concrete. Take first name "Ann", no last name, and a preview that throws with the message "No printer". Today the exception disappears, the form closes and the password is lost. Afterwards ErrorMessage reads "The staff member is already saved. Save again to show the credential slip. (No printer)" and the form remains. If the next attempt at the preview works, the slip carries the full name "Ann" with the same user name and password as before, and then the form closes.

For the other example, suppose a handler throws "List is gone" after the employee was inserted with id 41. Today that text is all the user sees, and another save goes through InsertAsync again, yielding a second employee, say 42. Afterwards the message says that the person is already saved, and the next save goes directly to the slip. Only 41 exists, and its first password is the one handed over.

The way to get there is to remember the committed person in the view model. I keep a small private record with the dto, the user name and the password in the _handover field. SaveAsync looks at that field first inside its try block: if it is set, it runs the remaining steps and returns before reading the school and year ids. The existing finally still applies to that path, so IsBusy is reset just as for a full save.

The moment at which the field is set matters. Disposing the unit can in principle throw too, and by then the rows are already committed. So I assign _handover after CommitAsync and before DisposeAsync, with only the construction of the dto in between. The disposal still comes before the slip, because the reads behind it must not join the unit. If CommitAsync itself throws, the field stays null, the exception message is shown as it is today, and another save starts from the beginning.

For EmployeeCreated I choose to announce each saved person once, even when a handler throws. The flag is set before the event is raised. Raising it again on every attempt would let a handler that always fails block the slip forever, and it would call subscribers that had already done their work a second time. SubjectTeachersFormViewModel and TeacherSetupWizardViewModel both subscribe to this event, and each still receives the same dto at the same point, ahead of the slip.

I considered simply swallowing handler exceptions the way the slip failure is swallowed now, so that the flow always reaches the close. That would prevent the duplicate, but it would hide a failure that is at least visible today, and it would do nothing for the lost password. Putting the password into the error text would be another way out, but the slip already exists for that purpose, and offering it again keeps the handover in one place.

The remaining steps move into one method, HandOverAsync, which replaces ShowCredentialAsync and lets exceptions through to the catch in SaveAsync. That catch now picks its text by whether _handover is set, so failures before the commit keep their plain message. I clear the field only after CloseRequested has been raised. If a close handler throws, the next save shows the slip again instead of inserting. After a clean finish the view model holds no password and can take another person.

One consequence deserves to be stated openly. While a handover is pending, save means finishing the saved person, so whatever is typed into the fields in the meantime does not alter that record and does not create a new one. The error text says what the next save will do, which I think is enough. The other visible difference is that QuickAddEmployeeFormWindow, which closes on CloseRequested, now stays open after a slip failure where it used to vanish.

Tests should pin down the number of inserts above all. With a handler that throws once, two saves should give one call to InsertAsync, one raise of EmployeeCreated and one close. With an insert that throws, ErrorMessage should equal the exception message exactly and the next save should insert again. The slip failure is harder to reach, since the preview is a static call that takes App.Services, so that case probably needs a check by hand or a container set up to make the preview fail. IsBusy should be false after every one of these.

@@ -4,7 +4,8 @@
  * employee row. Each step uses the id returned by the step before it. After the inserts it raises
  * EmployeeCreated, previews a credential slip carrying the plaintext temporary password, and asks
  * the view to close. Any failure is shown through ErrorMessage, and IsBusy stays true for the
- * whole save.
+ * whole save. If a step after the inserts fails, the form stays open and the next save finishes
+ * the remaining steps without inserting again.
  */
 using System.Windows.Input;
 using MaterialDesignThemes.Wpf;
@@ -33,6 +34,17 @@
     private readonly IIdGenerator _idGenerator;
 
     /// <summary>
+    /// The staff member whose records are committed but whose slip is not handed over yet; null
+    /// when there is none. While it is set, a save inserts nothing.
+    /// </summary>
+    private PendingHandover? _handover;
+
+    private sealed record PendingHandover(EmployeeWithUserDto Employee, string UserName, string Password)
+    {
+        public bool IsAnnounced { get; set; }
+    }
+
+    /// <summary>
     /// Raised after the employee row is inserted and before the slip is shown; it carries only the
     /// new employee id and the trimmed names.
     /// </summary>
@@ -137,6 +149,13 @@
         IsBusy = true;
         try
         {
+            // An earlier save already committed the records; only the steps after them are left.
+            if (_handover is not null)
+            {
+                await HandOverAsync(_handover);
+                return;
+            }
+
             // Both ids are read once, so all four inserts use the same school and year.
             long schoolId = _schoolContext.CurrentSchoolId;
             long yearId = _schoolContext.CurrentAcademicYearId;
@@ -195,9 +214,7 @@
                 IsActive = true
             };
             long employeeId = await _employeeRepo.InsertAsync(schoolId, employee);
-            // Disposed once committed, so the reads behind the slip no longer join the unit.
             await unit.CommitAsync();
-            await unit.DisposeAsync();
 
             var dto = new EmployeeWithUserDto
             {
@@ -206,22 +223,20 @@
                 LastName = user.LastName
             };
 
-            // Handlers run before the slip; an exception from a handler goes to the catch and
-            // skips both the slip and the close.
-            EmployeeCreated?.Invoke(this, dto);
-
-            // Show the credential slip right away so the password gets
-            // handed over in person.
-            await ShowCredentialAsync(user.FirstName, user.LastName, userName, rawPassword);
-
-            // Reached only after the slip preview returns; on error the form stays open showing
-            // the message.
-            CloseRequested?.Invoke(this, EventArgs.Empty);
+            // Set as soon as the rows are committed, so no later failure can lead to a second
+            // set of inserts.
+            _handover = new PendingHandover(dto, userName, rawPassword);
+            // Disposed once committed, so the reads behind the slip no longer join the unit.
+            await unit.DisposeAsync();
+            await HandOverAsync(_handover);
         }
         catch (Exception ex)
         {
-            // The exception's message is shown as is.
-            ErrorMessage = ex.Message;
+            // Before the commit the exception's message is shown as is; after it the user must
+            // know that the person exists and what another save does.
+            ErrorMessage = _handover is null
+                ? ex.Message
+                : $"The staff member is already saved. Save again to show the credential slip. ({ex.Message})";
         }
         finally
         {
@@ -231,24 +246,27 @@
     }
 
     /// <summary>
-    /// Shows the just-onboarded staff's credential slip via the shared
-    /// report viewer. Failures are ignored.
-    /// </summary>
-    private async Task ShowCredentialAsync(string firstName, string lastName, string userName, string password)
-    {
-        try
-        {
-            // A blank last name gives "Ann " for a first name of "Ann", which Trim turns into
-            // "Ann".
-            await CredentialSlipReports.PreviewAsync(App.Services, [new CredentialSlipSource(
-                FullName: $"{firstName} {lastName}".Trim(),
-                UserName: userName,
-                RoleNames: "Staff",
-                TempPassword: password)]);
-        }
-        catch (Exception)
-        {
-            // Non-fatal — the staff record is already saved.
-        }
+    /// Finishes a committed save: raises EmployeeCreated, shows the credential slip via the shared
+    /// report viewer and asks the view to close. A failure goes to the caller and leaves _handover
+    /// set, so the next save comes back here.
+    /// </summary>
+    private async Task HandOverAsync(PendingHandover handover)
+    {
+        // Marked before the handlers run, so one that throws cannot block the slip on every retry.
+        if (!handover.IsAnnounced)
+        {
+            handover.IsAnnounced = true;
+            EmployeeCreated?.Invoke(this, handover.Employee);
+        }
+
+        // A blank last name gives "Ann " for a first name of "Ann", which Trim turns into "Ann".
+        await CredentialSlipReports.PreviewAsync(App.Services, [new CredentialSlipSource(
+            FullName: $"{handover.Employee.FirstName} {handover.Employee.LastName}".Trim(),
+            UserName: handover.UserName,
+            RoleNames: "Staff",
+            TempPassword: handover.Password)]);
+
+        CloseRequested?.Invoke(this, EventArgs.Empty);
+        _handover = null;
     }
 }
